UICallbackInstanceCollection is an ordered list, but its callers can only append to it. Putting an item in front of another, or changing the order later, means removing items and adding them again.

Callers should be able to place a new item at a chosen position, move an existing item to another position, and find out where an item stands. A new order set while view state is being tracked must survive the postback, with each state still belonging to its own item. Invalid positions should be rejected without altering the collection. Existing calls and the saved view state format must stay as they are.

The collection promises order, yet its public way in is Add, which hands the instance to AddExInternal, and that method ends in List.Add. So every new item lands at the end. With items A, B and C in the list, a caller who wants X first has to remove all three, add X, and then add A, B and C again. I want that to be one call, and I want the same ease for an item that is already in the list.

There is a side door today, because CollectionBase implements IList and a cast to IList reaches its Insert. That path skips AddExInternal, though, and so it skips the TrackViewState call made on a new instance while the collection is tracking. The insert hook would still mark the collection dirty, but changes made to X afterwards would probably be missing from the state X saves. A proper Insert on the class has to go through the same gate as Add.

I therefore give AddExInternal an index and let it finish with List.Insert. Add passes List.Count, and inserting at the count is the same as appending, so Add(X) on A, B, C still gives A, B, C, X. The CollectionBase insert hooks still run, with the same index of 3. UICallbackManager calls Add with a single instance, and that signature does not change. Insert(0, X) on the same three items gives X, A, B, C, and X starts tracking first if the collection is tracking.

The order of checks in Insert matters. List.Insert would reject a bad index by itself, but only after AddExInternal has already started tracking on the instance. The caller would then hold an item that is in no collection but has been switched into tracking. So Insert checks the index first and throws ArgumentOutOfRangeException when it is negative or greater than the count. For three items, index 3 is valid and appends, while 4 and -1 are refused before the instance is touched.

Moving an item is where view state really comes in. A sparse save pairs an index with a state, so it only makes sense while each position means the same item on the next request. Suppose the page starts with A, B, C, only B has state, and the order becomes B, A, C with the dirty flag still false. The save would write index 0 with B's state, and if the next request starts again from A, B, C, that state lands in A. A change of order therefore has to count as a change to the collection, exactly as an insert or a removal does.

With the flag set, SaveViewState writes one entry per item in the current order, so the same case yields B's state, then null, then null, and the list is rebuilt from those three entries. I only extend the comment there, to say that the entries follow the current order. The saved shapes stay as they are, the Pair and the plain ArrayList, so view state already sitting in a rendered page still loads.

The obvious way to write Move is List.RemoveAt followed by List.Insert, since the hooks would then set the flag without further work. I decide against it because those calls also tell any derived class that an item has been removed and another inserted, when in fact nothing has entered or left the collection. The class is public and not sealed, so that is a real possibility. Move works on InnerList instead, which raises no hooks, and then marks the collection dirty itself.

That would make a fourth copy of the rule that the flag is set only while tracking. The three completion hooks each repeat it today, in the same form. I put the rule in one private method, MarkDirtyIfTracking, and have the hooks and Move call it. The hooks behave as before: each calls its base method first and then sets m_IsDirty if m_TrackingViewState is true. The summary on the field says that only the three hooks set it, so that text has to change, and so does the header comment, which speaks of Add alone.

Move takes two positions of existing items, and newIndex is where the item ends up, not a gap counted before the removal. On A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Both indexes are checked before anything is taken out. Otherwise Move(0, 3) would remove A and then insert it at 3 in a list of two, which throws and loses A. With the checks it throws ArgumentOutOfRangeException, and the list is still A, B, C.

Move(1, 1) returns early. This is more than a saving of work, because nothing sets m_IsDirty back to false. Without the early return, a move that changes nothing would turn every later save into a full list. IndexOf goes with these two methods, since a caller who holds an instance needs its position before it can insert next to it or move it. It returns -1 when the instance is not in the list, as IList does.

One dependency remains, and I do not widen it. A full save holds only what each item's own SaveViewState returns, so an item configured before tracking began may come back with less than it had. Add and Remove already lead to the same full save, so Move and Insert share that condition with them. Whether UICallbackInstance returns enough in that situation still has to be checked in that class.

A test should turn tracking on over three items, call Move(0, 2), save, load the result into a fresh collection, and check that the states come back in the new order. It should also check that Move(1, 1) leaves the save sparse, that Insert(0, X) starts tracking on X, and that an out-of-range index leaves both the list and the rejected instance alone. A last case should confirm that Add still appends.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of UICallbackInstance items and carries their state across requests
- * through IStateManager. Add always passes through AddExInternal, which starts tracking on a new
- * item when the collection itself is tracking. The CollectionBase hooks set a dirty flag for any
- * insert, remove or clear made while tracking. Once dirty, SaveViewState switches from a sparse
- * index-and-state Pair to a full list of every item's state, and LoadViewState rebuilds the list
- * from that full list.
+ * through IStateManager. Add and Insert always pass through AddExInternal, which starts tracking
+ * on a new item when the collection itself is tracking. The CollectionBase hooks set a dirty flag
+ * for any insert, remove or clear made while tracking, and Move sets it for a change of order.
+ * Once dirty, SaveViewState switches from a sparse index-and-state Pair to a full list of every
+ * item's state, and LoadViewState rebuilds the list from that full list.
  */
 namespace Janus.Web.UI.Callback
 {
@@ -22,8 +22,9 @@
         private UICallbackManager m_Manager;
 		private bool m_TrackingViewState = false;
 		/// <summary>
-		/// Only the three completion hooks set this, and nothing in the class sets it back to
-		/// false, so after the first tracked change every later save is a full list.
+		/// Only the three completion hooks and Move set this, through MarkDirtyIfTracking, and
+		/// nothing in the class sets it back to false, so after the first tracked change every
+		/// later save is a full list.
 		/// </summary>
 		private bool m_IsDirty = false;
 
@@ -97,7 +98,8 @@
 		object IStateManager.SaveViewState()
 		{
 			// Full save: one entry per item, null states included, so the positions line up when
-			// the list is loaded.
+			// the list is loaded. The entries follow the current order, so an order changed by
+			// Insert or Move is restored with each state on its own item.
 			if (m_IsDirty) {
                 ArrayList instances = new ArrayList();
 				for (int i = 0; i < List.Count; i++) 
@@ -137,18 +139,28 @@
 		}
 
         public void Add(UICallbackInstance instance) {
-            AddExInternal(instance);
+            AddExInternal(List.Count, instance);
+        }
+
+        /// <summary>
+        /// An index equal to the item count appends. The index is checked before AddExInternal, so
+        /// an instance rejected for its index never starts tracking.
+        /// </summary>
+        public void Insert(int index, UICallbackInstance instance) {
+            if (index < 0 || index > List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            AddExInternal(index, instance);
         }
 
         /// <summary>
         /// Tracking starts before the item joins the list so that changes made to it afterwards end
         /// up in its own saved state.
         /// </summary>
-        private void AddExInternal(UICallbackInstance instance) {
+        private void AddExInternal(int index, UICallbackInstance instance) {
 			if (m_TrackingViewState) {
 				((IStateManager)instance).TrackViewState();
 			}
-			List.Add(instance);
+			List.Insert(index, instance);
 		}
 
         public void Remove(UICallbackInstance instance) {
@@ -160,31 +172,51 @@
 			Remove(this[index]);
         }
 
+        public int IndexOf(UICallbackInstance instance) {
+            return List.IndexOf(instance);
+        }
+
+        /// <summary>
+        /// Both indexes refer to existing items, and newIndex is the final position of the item.
+        /// The insert and remove hooks do not run, because the item never leaves the collection.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if (oldIndex < 0 || oldIndex >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            object instance = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, instance);
+            MarkDirtyIfTracking();
+        }
+
+		private void MarkDirtyIfTracking()
+		{
+			if (m_TrackingViewState) 
+			{
+				m_IsDirty = true;
+			}
+		}
+
         protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			if (m_TrackingViewState) 
-			{
-				m_IsDirty = true;
-			}
+			MarkDirtyIfTracking();
 		}
 
         protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			if (m_TrackingViewState) 
-			{
-				m_IsDirty = true;
-			}
+			MarkDirtyIfTracking();
 		}
 
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			if (m_TrackingViewState) 
-			{
-				m_IsDirty = true;
-			}
+			MarkDirtyIfTracking();
 		}
     }
 }
